In the drop-down of the data source step, every node the user passes over in the connection tree immediately becomes the chosen connection, and dismissing the popup with Escape does not undo it. A user who only wants to look around can leave the step with a different database than before. A left click or Enter on a group also closes the popup, although a group cannot be chosen. Cancelling the popup should bring back the connection that was chosen when it opened, confirming a highlighted connection should always choose it, and a highlighted group should keep the popup open.

The tree's selection handler does two jobs at once. When the highlighted node is not a group, it writes the node's name into cbeConnection, puts the node's connect options in connectionMediator and sets queryConn. It runs on every change of highlight, so moving through the tree with the arrow keys rewrites the choice at each step. Nothing keeps the earlier values, so by the time the user presses Escape there is nothing left to go back to.

This matters because the mediator is what the tours consume: the import and exception reporting tours copy ConnectionMediator into their tour event arguments. If the user opens the popup with "Sales" chosen, moves down to "Archive" and backs out, a tour that reads the property afterwards works against "Archive". The editor does show that name, but someone who has just cancelled has little reason to read it again.

The second half of the problem is in the mouse and key handlers. Both call ClosePopup on a left click or on Enter without asking what is highlighted. The selection handler deliberately ignores groups, so clicking one shuts the popup and chooses nothing. The user has to reopen it to go on looking inside the group.

I see two ways to make cancelling work. One is to hold the highlighted node back and apply it only on confirmation. The other is to keep applying it live, remember what was chosen when the popup opened, and restore that on cancel. Holding back looks tidier, but the selection event can probably also fire while the popup is closed or still on its way open, for instance when the tree first focuses a node. I would then need separate rules for those moments.

I take the second way. The QueryPopUp event comes before the popup is shown, so a copy taken there also covers a highlight that moves during opening. Live updating of the editor stays as it is, and so does the result of closing the popup by clicking elsewhere: the last connection highlighted remains chosen. Only an explicit cancel gets a new meaning.

To recognise a cancel I use the editor's Closed event and compare its CloseMode with PopupCloseMode.Cancel, the mode the library documents for Escape and for the popup's close button. I prefer that to catching Escape in the tree's KeyUp handler. A context menu dismissed with Escape could deliver its key release to the tree and take the whole popup down with it, and a key handler would miss the close button anyway.

Three values belong together: the editor text, the mediator and queryConn. Restoring only some of them would leave the control showing one connection and handing out another. I therefore group them in a small private class, with one method that captures the current values and one that puts a captured set back. The class has read-only fields, so a remembered choice cannot drift while the user browses.

Restoring creates a trap that I have to deal with in the same change. After a cancel the tree still highlights "Archive" while the choice is back to "Sales". If the user reopens the popup and clicks "Archive", the highlight does not move, so the tree probably raises no selection change. With the present handlers, which only close the popup, that click would leave "Sales" in place. The selection handler therefore also has to remember what the highlighted node stands for, and confirming has to apply that memory before closing.

Take the sequence with "Sales" chosen, "Archive" highlighted and then Escape. Today the text and mediator are those of "Archive" once the popup is gone. With the change, the copy made at opening holds "Sales", the highlight still previews "Archive", and the cancel puts the text, mediator and queryConn of "Sales" back. If the user then reopens and presses Enter with "Archive" still highlighted, the remembered node is applied and the choice becomes "Archive".

When nothing has been chosen yet, the copy holds the placeholder text and a null mediator. Cancelling after highlighting "Archive" brings both back, and I run ValidateInput after restoring so that the error state follows the text. Without that call the step would keep the valid state it gained from the preview, even though no connection is chosen any more.

For groups, the selection handler records whether the highlighted node is one, and the shared confirm method returns early in that case. Highlighting "Archive", moving to a group and pressing Enter closes the popup today with "Archive" chosen; afterwards the popup stays open. Escape from there still returns to the choice from before opening. One limit remains: clicking a group's expand button may not move the highlight, in which case the node that was already highlighted decides. That needs a look in the running control.

The selection handler swallows exceptions, and I leave that alone. I clear the remembered node and the group flag before the try block, so a node that cannot be read leaves no stale memory of the previous one. The new choice is remembered only after queryConn has been computed. If that call throws, the text and mediator are still set as today, and a click simply closes the popup as today. When nothing is remembered and no group is highlighted, confirming likewise only closes.

Confirming an ordinary connection now applies and validates it once more, although the selection change has usually done so already. The values are the same, so the repeat costs little, and it spares me a comparison to detect the one case where it matters. No public or internal member changes its name or signature, so the tours keep compiling. What they may notice is that ConnectionMediator returns the earlier connection after a cancel. The comments on the key and mouse handlers say that these only close the popup, which stops being true, so they change along with the summary at the top.

A test should drive the control through its popup and pin down four things. Cancelling restores text and mediator together, both from a real choice and from the placeholder, with the error state to match. Confirming the same node after a cancel chooses it. Enter and a left click on a group leave the popup open, while on a connection they close it. Closing by clicking outside still keeps the last highlighted connection; that last check guards the behaviour I mean to leave alone.

@@ -2,10 +2,11 @@
    * Provides a wizard step where the user picks a database connection from a connection tree shown
    * in a drop-down popup, and checks that one was picked. The constructor builds the editor, label
    * and popup. Outside design mode it then creates the tree control inside the popup and hooks its
-   * events. Picking a non-group node copies the node's name into the editor and stores its connect
-   * options as the mediator, and a left click or Enter closes the popup. On load, any global
-   * current connection is preselected, and validation runs after load and after each selection
-   * change.
+   * events. Highlighting a non-group node copies the node's name into the editor and stores its
+   * connect options as the mediator. A left click or Enter confirms the highlighted connection and
+   * closes the popup, but leaves it open on a group. Cancelling the popup restores the choice that
+   * was in force when it opened. On load, any global current connection is preselected, and
+   * validation runs after load and whenever the choice is changed, confirmed or restored.
    */
   using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     /// </summary>
     private ConnectMediator connectionMediator;
     private string queryConn;
+    /// <summary>
+    /// Choice in force when the popup was opened; null once the popup has closed.
+    /// </summary>
+    private ConnectionChoice choiceBeforePopup;
+    /// <summary>
+    /// Choice the highlighted tree node stands for; null for a group, for no node, and for a node
+    /// whose details could not be read.
+    /// </summary>
+    private ConnectionChoice highlightedChoice;
+    /// <summary>
+    /// True while the highlighted tree node is a group, which cannot be chosen.
+    /// </summary>
+    private bool groupHighlighted;
     private IContainer components;
     private ConnectionControl connectionControlQuery;
     private PopupContainerEdit cbeConnection;
@@ -71,6 +85,23 @@
         connectionMediator = (ConnectMediator)connection.ConnectOptions;
         cbeConnection.Text = connectionMediator.Name;
       }
+    }
+
+    /// <summary>
+    /// Copies the current choice so that it can be put back later.
+    /// </summary>
+    private ConnectionChoice CaptureChoice() {
+      return new ConnectionChoice(cbeConnection.Text, connectionMediator, queryConn);
+    }
+
+    /// <summary>
+    /// Sets text, mediator and query connection together, so the editor never shows one connection
+    /// while another is handed out. Validation is left to the caller.
+    /// </summary>
+    private void ApplyChoice(ConnectionChoice choice) {
+      cbeConnection.Text = choice.Text;
+      connectionMediator = choice.Mediator;
+      queryConn = choice.QueryConn;
     }
 
 
@@ -133,14 +164,19 @@
 
     /// <summary>
     /// Group nodes change nothing, so the previous choice stays. Validation still runs, so picking
-    /// a group with no earlier choice flags the placeholder.
+    /// a group with no earlier choice flags the placeholder. The highlighted node is remembered too,
+    /// because confirming it after a cancel may raise no further selection change.
     /// </summary>
     private void connectionControlQuery_SelectionChange(object sender, ConnectionControlSelectionArgs e) {
+      groupHighlighted = false;
+      highlightedChoice = null;
       try {
-        if (!e.HierarchyNode.IsGroup) {
+        groupHighlighted = e.HierarchyNode.IsGroup;
+        if (!groupHighlighted) {
           cbeConnection.Text = e.HierarchyNode.Name;
           connectionMediator = e.HierarchyNode.ConnectOptions;
           queryConn = Quest.Toad.Db.Provider.ConnectionTrl(e.HierarchyNode.ConnectOptions);
+          highlightedChoice = CaptureChoice();
         }
       } catch {}
 
@@ -148,20 +184,56 @@
     }
 
     /// <summary>
-    /// The selection has already been applied through SelectionChange, so Enter only needs to close
-    /// the popup.
+    /// Enter confirms the highlighted node in the same way as a left click.
     /// </summary>
     private void ConnectionTree_KeyUp(object sender, KeyEventArgs e) {
       if (e.KeyCode.Equals(Keys.Enter) || e.KeyCode.Equals(Keys.Return))
-        popupContainerControl1.OwnerEdit.ClosePopup();
-    }
-
-    /// <summary>
-    /// Only a left click closes the popup; other buttons leave it open.
+        ConfirmHighlightedNode();
+    }
+
+    /// <summary>
+    /// Only a left click confirms the highlighted node; other buttons leave the popup open.
     /// </summary>
     private void ConnectionTree_MouseClick(object sender, MouseEventArgs e) {
       if (e.Button.Equals(MouseButtons.Left))
-        popupContainerControl1.OwnerEdit.ClosePopup();
+        ConfirmHighlightedNode();
+    }
+
+    /// <summary>
+    /// A group keeps the popup open so the user can go on browsing. A connection is applied again
+    /// before closing, since an earlier cancel may have restored another choice while the tree
+    /// still highlights this one.
+    /// </summary>
+    private void ConfirmHighlightedNode() {
+      if (groupHighlighted)
+        return;
+
+      if (highlightedChoice != null) {
+        ApplyChoice(highlightedChoice);
+        ValidateInput();
+      }
+      popupContainerControl1.OwnerEdit.ClosePopup();
+    }
+
+    /// <summary>
+    /// Runs before the popup is shown, so a highlight that moves during opening is covered as well.
+    /// </summary>
+    private void cbeConnection_QueryPopUp(object sender, CancelEventArgs e) {
+      choiceBeforePopup = CaptureChoice();
+    }
+
+    /// <summary>
+    /// Only an explicit cancel restores the earlier choice; any other way of closing keeps the
+    /// connection that was highlighted last.
+    /// </summary>
+    private void cbeConnection_Closed(object sender, ClosedEventArgs e) {
+      ConnectionChoice previousChoice = choiceBeforePopup;
+      choiceBeforePopup = null;
+
+      if (e.CloseMode == PopupCloseMode.Cancel && previousChoice != null) {
+        ApplyChoice(previousChoice);
+        ValidateInput();
+      }
     }
 
     /// <summary>
@@ -202,6 +274,8 @@
       cbeConnection.Properties.PopupControl = popupContainerControl1;
       cbeConnection.TabStop = false;
       cbeConnection.QueryResultValue += cbeConnection_QueryResultValue;
+      cbeConnection.QueryPopUp += cbeConnection_QueryPopUp;
+      cbeConnection.Closed += cbeConnection_Closed;
       helpTopicProvider.SetHelpFile(popupContainerControl1, "");
       helpTopicProvider.SetHelpTopic(popupContainerControl1, "");
       resources.ApplyResources(popupContainerControl1, "popupContainerControl1");
@@ -225,5 +299,20 @@
       ((ISupportInitialize)popupContainerControl1).EndInit();
       ResumeLayout(false);
     }
+
+    /// <summary>
+    /// The values that together make up one chosen connection.
+    /// </summary>
+    private class ConnectionChoice {
+      public readonly string Text;
+      public readonly ConnectMediator Mediator;
+      public readonly string QueryConn;
+
+      public ConnectionChoice(string text, ConnectMediator mediator, string queryConn) {
+        Text = text;
+        Mediator = mediator;
+        QueryConn = queryConn;
+      }
+    }
   }
 }
